Uncovering cells is meant to run with screen updating off and the view hidden until the whole operation is done. That breaks whenever one of these operations runs inside another. The game-over reveal, and the flood that opens an empty region, both call helpers that switch the screen back on and refresh the document as soon as they finish. The rest of the outer work then runs on a live, redrawing screen, with a full document update after each numbered cell. The screen should stay suspended until the outermost operation ends, followed by a single refresh.

Three methods change the model from inside another such operation: UncoverHintValue, UncoverAllNeighboring and GameOver. Each starts its own transaction. At the top of its try block it sets ScreenUpdating to false, SilentOperation to true and ActiveView.Visible to false. Its finally block undoes all three, and in two of them it also calls ActiveDocument.Update first. The transactions nest without trouble. The screen flags, though, are one global switch, and whoever finishes first turns them back on.

The calls really do nest. GameOver loops over every cell in mineFields and calls UncoverHintValue for each cell whose value is neither 0 nor 9. UncoverAllNeighboring calls UncoverField for each hidden, unmarked neighbour. That goes back into UncoverAllNeighboring for zero cells, into UncoverHintValue for values 1 to 8, and into GameOver when a chord hits an unflagged mine. Every inner finally therefore switches the screen on in the middle of the outer work.

Take a 10×10 board with 10 mines where the player hits a mine. GameOver turns the screen off and walks the 100 cells. The first numbered cell's UncoverHintValue ends by calling Update and turning ScreenUpdating and the view back on. Every later mine view change and every zero cell set to invisible then redraws live. Each further numbered cell repeats the off, on and Update cycle. The flood fill behaves the same way. Double-clicking a zero cell next to another zero cell gives an outer UncoverAllNeighboring whose inner call restores the screen before the outer loop has finished its remaining neighbours. The file's own header promises that the view stays off until the change finishes, and the code does not keep that promise.

I fix this with a nesting count. A new SuspendScreen increments a depth counter and applies the three flags only on the step from zero to one. A matching ResumeScreen decrements it and restores the flags only when the count gets back to zero. The three affected methods call SuspendScreen where they set the flags today, and ResumeScreen in their finally blocks. That keeps the pairing exception-safe: if the suspend itself throws, the counter has already moved, and the finally moves it back.

The document refresh needs the same treatment. UncoverHintValue and UncoverAllNeighboring call Update today, while GameOver does not. ResumeScreen therefore takes a flag saying whether the caller wants a refresh. A nested request only records that one is pending. The outermost resume performs it once, before the flags come back on, which is the same order the old finally blocks used. So GameOver wrapping many UncoverHintValue calls still ends with one Update, even though GameOver never asks for one itself. For the 10×10 example, dozens of Update calls and screen toggles become one Update and one switch back on, after the last cell has changed.

I considered removing the screen handling from the inner helpers altogether and relying on their callers. UncoverHintValue and UncoverAllNeighboring are also reached directly from a double-click, though, through UncoverField and Occurrence_DoubleClick, so they still need their own suspension in that case. A counter handles both the direct and the nested paths without each method having to know who called it. MarkOrUnmark and BuildGameField are never called from inside another operation and never call one, so their existing handling stays exactly as it is.

One consequence needs care. When GameOver runs nested inside UncoverAllNeighboring, the code after its finally now runs while the screen is still suspended by the outer call. That code creates gameOverMsg, reads ActiveView.Width and Height, and calls EndGame. Reading the view size should work while the view is hidden. EndGame probably only detaches handlers, but that still has to be checked. The outer finally then refreshes and shows everything as before. gameOverMsg is still set before GameOver returns, so the gameOverMsg test in the neighbour loop still stops further uncovering.

If Update throws at the outermost level, the flags are not restored. The old finally blocks behave the same way, because they also call Update first, so I keep that order rather than change the failure behaviour. I clear the pending flag before calling Update so that a failed refresh is not retried by an unrelated later operation. I also set the counter back to zero at the outermost level, so it cannot drift below zero.

The doc comment on UncoverHintValue says its finally block updates the document and restores the screen flags in every case. That is no longer true when it runs nested, so I reword it to say the refresh and restore happen when the outermost operation ends. GameOver's comment about UncoverHintValue starting its own nested transaction is still accurate, so it stays.

A test should read ScreenUpdating through the application object, reaching it by reflection the way the existing tests already read iApp. It should confirm that after a game-over or a flood fill the depth counter is zero and the flags are restored. It should also check the failure path: an exception inside a nested UncoverHintValue must leave the counter at zero once the outer operation finishes. A further check could use a small board with a known layout to confirm the screen stays off while GameOver reveals the cells.

@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Shows a number by switching to its design view representation inside a transaction. Any
-        /// error aborts the transaction and is swallowed. The finally block updates the document
-        /// and restores the screen flags in every case.
+        /// error aborts the transaction and is swallowed. The finally block always requests a
+        /// document update and releases the screen suspension; when this runs nested inside another
+        /// operation, the update and the restore of the screen flags wait for the outermost one.
         /// </summary>
         private void UncoverHintValue(ComponentOccurrence occ, int val)
         {
@@ -350,9 +351,7 @@
 
             try
             {
-                this.iApp.ScreenUpdating = false;
-                this.iApp.SilentOperation = true;
-                this.iApp.ActiveView.Visible = false;
+                this.SuspendScreen();
 
                 occ.SetDesignViewRepresentation(val.ToString());
 
@@ -364,11 +363,7 @@
             }
             finally
             {
-                this.iApp.ActiveDocument.Update();
-
-                this.iApp.ScreenUpdating = true;
-                this.iApp.SilentOperation = false;
-                this.iApp.ActiveView.Visible = true;
+                this.ResumeScreen(true);
             }
         }
 
@@ -384,9 +379,7 @@
 
             try
             {
-                this.iApp.ScreenUpdating = false;
-                this.iApp.SilentOperation = true;
-                this.iApp.ActiveView.Visible = false;
+                this.SuspendScreen();
 
                 int row = this.GetRow(occ);
                 int col = this.GetColumn(occ);
@@ -417,11 +410,7 @@
             }
             finally
             {
-                this.iApp.ActiveDocument.Update();
-
-                this.iApp.ScreenUpdating = true;
-                this.iApp.SilentOperation = false;
-                this.iApp.ActiveView.Visible = true;
+                this.ResumeScreen(true);
             }
         }
 
@@ -497,9 +486,7 @@
 
             try
             {
-                this.iApp.ScreenUpdating = false;
-                this.iApp.SilentOperation = true;
-                this.iApp.ActiveView.Visible = false;
+                this.SuspendScreen();
 
                 occ.SetDesignViewRepresentation("Mine");
 
@@ -526,9 +513,7 @@
             }
             finally
             {
-                this.iApp.ScreenUpdating = true;
-                this.iApp.SilentOperation = false;
-                this.iApp.ActiveView.Visible = true;
+                this.ResumeScreen(false);
             }
 
             this.gameOverMsg = new InventorMessage(this.GameAsm);
@@ -645,6 +630,50 @@
         }
 
 
+        /// <summary>
+        /// Number of uncovering operations currently holding the screen suspended. Only the
+        /// outermost one switches the screen flags, so nested calls cannot turn the view back on
+        /// while the outer operation is still changing cells.
+        /// </summary>
+        private int screenSuspendDepth = 0;
+        /// <summary>
+        /// Set when a nested operation asked for a document update; it is carried out once by the
+        /// outermost ResumeScreen.
+        /// </summary>
+        private bool documentUpdatePending = false;
+
+        private void SuspendScreen()
+        {
+            if (this.screenSuspendDepth++ == 0)
+            {
+                this.iApp.ScreenUpdating = false;
+                this.iApp.SilentOperation = true;
+                this.iApp.ActiveView.Visible = false;
+            }
+        }
+
+        private void ResumeScreen(bool updateDocument)
+        {
+            if (updateDocument)
+                this.documentUpdatePending = true;
+
+            if (--this.screenSuspendDepth > 0)
+                return;
+
+            this.screenSuspendDepth = 0;
+
+            if (this.documentUpdatePending)
+            {
+                this.documentUpdatePending = false;
+                this.iApp.ActiveDocument.Update();
+            }
+
+            this.iApp.ScreenUpdating = true;
+            this.iApp.SilentOperation = false;
+            this.iApp.ActiveView.Visible = true;
+        }
+
+
         #region Otisky
 
         /// <summary>
